A tween with a delay leaves its object as it was until the delay is over, and only then moves it to its start. Something that should fade in from transparent after half a second is therefore fully visible first, then blinks out and fades in. Let callers ask for the start state to be shown from the moment the tween is started. Existing delayed tweens must behave as they do now.

Delay only stores a number, and Go only stores the completion callback, resets the clock and flags and marks the tween as running. Nothing touches the object at that moment. The actions take their start values in Begin, whose comment says this is done once the delay has passed. For a tween that runs from wherever the object happens to be, that is right. For one with an explicit start, such as AlphaTo with a from and a to, the object keeps its old look during the delay and then jumps to the from value.

Take an object with alpha 1 and a tween from alpha 0 to 1 with a delay of 0.5. Today, alpha stays 1 for half a second, drops to about 0 and then climbs. With Delay(0.5f, true), Go has the actions take their start values and updates them with _ease(0), which is 0 for a linear ease, so alpha should be 0 before Go returns and stay there until the delay is over. With plain Delay(0.5f) the new flag is false, Go skips the extra step, and the object is left alone as before.

I make this an option because taking the start early is not always wanted. If another tween moves the same object during the delay, a start value read in Go would be out of date by the time this one begins, and the two would write to the same property. The choice only means something together with a delay, so an optional argument on Delay reads better than another chained method. Callers could set the start state by hand before Go, but they would have to repeat the from value that the action already holds.

The held start calls Begin and then updates the actions directly. I do not go through Apply, since it also fires events, and an event at time 0 should probably still wait for the delay. I pass _ease(0) and not a bare 0 so that a custom ease that does not start at zero shows the same state that the first moment after the delay gives. Begin sets _begun, which should keep the start values from being taken a second time when the delay ends; the per-frame update has to respect that flag, and that is worth checking. Begin's comment also has to mention the earlier moment, or it would be false for held tweens.

With a zero delay, the held start still applies in Go, which merely shows the first state a little sooner. A later Delay call without the argument turns holding off again, so the last call decides. A test should pin down that a held tween shows its from value directly after Go, that no event fires at that point, that the delay still lasts its full length, and that a plain delayed tween leaves the object untouched after Go.

@@ -43,6 +43,7 @@
 		internal List<TweenEvent> events = new List<TweenEvent>();
 		float _duration = 1;
 		float _delay;
+		bool _holdStart;
 		float _elapsed;
 		internal float timeScale = 1;
 		EaseFunction _ease = EaseFunc.EaseLinear;
@@ -130,9 +131,14 @@
 			return this;
 		}
 
-		public Tween Delay(float delay)
+		/// <summary>
+		/// Waits delay seconds before the tween moves. With holdStart, the start values are taken
+		/// and shown as soon as Go is called, instead of when the delay is over.
+		/// </summary>
+		public Tween Delay(float delay, bool holdStart = false)
 		{
 			_delay = delay;
+			_holdStart = holdStart;
 			return this;
 		}
 
@@ -157,11 +163,30 @@
 			_elapsed = 0;
 			_begun = false;
 			_running = true;
-			return this;
-		}
-
-		/// <summary>
-		/// Lets the actions take their start values; done once the delay has passed.
+			if (_holdStart)
+			{
+				ShowStart();
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Begins the tween ahead of its delay and puts the actions at their start. Fires no
+		/// events: those wait until the delay has passed.
+		/// </summary>
+		void ShowStart()
+		{
+			Begin();
+			float t = _ease(0);
+			foreach (var action in _actions)
+			{
+				action.Update(t);
+			}
+		}
+
+		/// <summary>
+		/// Lets the actions take their start values; done once the delay has passed, or already
+		/// in Go when the start is held during the delay.
 		/// </summary>
 		internal void Begin()
 		{
